The sample tree that the database job tests build is only one folder deep: both files sit directly under the top folder. A detail read that stops after one level, up or down, therefore looks the same as one that covers the whole tree. We want coverage with a folder inside a folder, including the deleted file there, while the existing tests keep their present data.

`Tree` adds one folder with parent 0 and then hangs `pump.gx3` and `old.gx3` straight on it. In that shape the folder that holds a file and the root of the tree are the same object. If `GetObjectDetailsInfo` returned only the immediate parent of `pump.gx3`, it would still return `folder`, so no check built on this data can tell a full climb from a single step. The same holds downwards: a reader that fills only the first level of children already shows everything there is.

I want the extra depth to be a choice in `Tree`, not a second helper. The outline, URL, feature and tag on `pump.gx3` are the bulk of the setup, and a copy of them would drift. Making every tree deeper is the other way, but tests that expect the files as direct children of the top folder would probably break for no gain. So the helper takes an optional sub folder name, and the two files use a parent id and a directory that default to the top folder. The returned array keeps its first four positions and gains the id of the folder that holds the files at the end, so code that indexes the first four entries is unaffected.

With only a root such as `"Line1"`, the paths are `Line1\pump.gx3` and `Line1\old.gx3` under both the present and the new lines, and the parent is the top folder in both. With `"DeepLine"` and `"Cell1"`, which the present helper cannot express, the new lines add a folder at `DeepLine\Cell1` whose parent is the top folder, and the files land at `DeepLine\Cell1\pump.gx3` and `DeepLine\Cell1\old.gx3`. The fifth id is then the inner folder, whereas in the flat case it equals the first.

The new test should pin both directions. Asking `GetObjectDetailsInfo` for the pump has to give the top folder, with the inner folder as its single child and the pump as the single child of that. A climb of one step would return the inner folder and fail on the first id comparison. For `GetAllObjectDetail` I check the inner folder twice: without deleted objects it holds only the pump, and with them it holds two children, one of them the old file. That catches a deleted filter that works only on the first level.

I cast the inner folder to `ObjectDetail` before looking at its children, because the child collection is probably typed by a more general class. These reads should return detail objects at every level, but that still has to be confirmed by running the test. I leave the order of the two children out of it, since the subject here is depth. The server code itself needs no change as far as I can tell; if the nested case fails, that is a finding about the reads and not about the helper.

@@ -20,12 +20,21 @@
             m_logic = fx.Logic;
         }
 
-        // Line1 (Folder) > pump.gx3 (outline, URL, a SUMMARY feature, tag Valve) and old.gx3 (deleted)
-        private long[] Tree(string root)
+        // Line1 (Folder) > pump.gx3 (outline, URL, a SUMMARY feature, tag Valve) and old.gx3 (deleted);
+        // with subFolder given, both files sit in that folder below Line1.
+        // Returns the ids of: top folder, pump, old, tag, the folder that holds the files
+        private long[] Tree(string root, string subFolder = null)
         {
             long tag = m_fx.AddTag(root + "-Valve");
             long folder = m_fx.Add(root, "Folder", 0, root);
-            long pump = m_fx.Add("pump.gx3", "GX Works3", folder, root + @"\pump.gx3", m =>
+            long parent = folder;
+            string dir = root;
+            if (subFolder != null)
+            {
+                dir = root + @"\" + subFolder;
+                parent = m_fx.Add(subFolder, "Folder", folder, dir);
+            }
+            long pump = m_fx.Add("pump.gx3", "GX Works3", parent, dir + @"\pump.gx3", m =>
             {
                 m.Position = 1;
                 m.RelationItemsModels = new List<RelationItemsModel>
@@ -36,8 +45,8 @@
                 m.FeatureModels = new List<FeatureModel> { new FeatureModel { SubID = 0, FeatureName = "Speed", Category = "SUMMARY", DataType = "INT", Data = "10", Align = 1 } };
                 m.UseTagDetailModels = new List<UseTagDetailModel> { new UseTagDetailModel { TagID = tag, UpdateDate = "2024/01/02", UpdateTime = "10:00:00" } };
             });
-            long old = m_fx.Add("old.gx3", "GX Works3", folder, root + @"\old.gx3", m => { m.DelFlg = 1; m.Position = 2; });
-            return new[] { folder, pump, old, tag };
+            long old = m_fx.Add("old.gx3", "GX Works3", parent, dir + @"\old.gx3", m => { m.DelFlg = 1; m.Position = 2; });
+            return new[] { folder, pump, old, tag, parent };
         }
 
         [Fact]
@@ -107,6 +116,32 @@
         }
 
         [Fact]
+        public void NestedFolder_DetailReadsCoverEveryLevel()
+        {
+            long[] ids = Tree("DeepLine", "Cell1");
+            ObjectDetail detail;
+            List<ObjectDetail> list;
+            List<UserDefinedTag> tags;
+            uint code;
+
+            // the climb ends at the top folder, not at the folder that holds the file
+            Assert.True(m_logic.GetObjectDetailsInfo(ids[1], false, out detail, out tags, out code));
+            Assert.Equal(ids[0], detail.ObjectID);
+            var cell = (ObjectDetail)detail.ObjectOutlineChildren.Single();
+            Assert.Equal(ids[4], cell.ObjectID);
+            Assert.Equal(ids[1], cell.ObjectOutlineChildren.Single().ObjectID);
+
+            // deleted objects are left out or listed on the second level too
+            Assert.True(m_logic.GetAllObjectDetail(false, true, out list, out tags, out code));
+            cell = (ObjectDetail)list.Single(o => o.ObjectID == ids[0]).ObjectOutlineChildren.Single();
+            Assert.Equal(ids[1], cell.ObjectOutlineChildren.Single().ObjectID);
+            Assert.True(m_logic.GetAllObjectDetail(true, true, out list, out tags, out code));
+            cell = (ObjectDetail)list.Single(o => o.ObjectID == ids[0]).ObjectOutlineChildren.Single();
+            Assert.Equal(2, cell.ObjectOutlineChildren.Count);
+            Assert.Contains(cell.ObjectOutlineChildren, c => c.ObjectID == ids[2]);
+        }
+
+        [Fact]
         public void UnknownObjectOrBadInputOrNoDatabase_GiveErrorCodes()
         {
             ObjectDetail detail;
